The album's detail view picks each item's character picture through a long hard-coded if/else chain that only covers the first ten items. Any other item shows whichever character picture was loaded for the previously viewed item, which is wrong.

Please move the pairing of item and character picture into a single ordered list in this class. Adding a picture for a new item should only mean adding one entry to that list. An item with no picture, or with an entry marked as having none, should show no character at all instead of a leftover one.

The ten existing items must keep their current pictures.

When the album switches to the detail view, ChangeAlbum(false, pickup) loads the album_bg_item background and three item images. The large item image is item_(pickup+1)_l. The description is album_item_desc_(pickup+1). Both of these come straight from the pickup number, so every item gets its own. The third image, album_norvezo, works differently. It is picked by ten nested if/else blocks, one for each pickup from 0 to 9, and each block hard-codes one Resources path. The comment above the chain says it plainly: a pickup outside 0..9 leaves album_norvezo as it was.

That leftover behaviour is the real gap. StartAlbum loads small item images for every slot of album_items, which is sized by Data.ITEM_ALBUM_MAX, and the album screen calls ChangeAlbum(false, i) for whichever item the player taps. If the album holds more than ten items, or gains more later, tapping item eleven shows its own large image and description. Next to them it shows the character picture of whatever item was viewed before, because that field is never touched. Nothing flags this. It only looks wrong on screen.

The chain also makes the pairing hard to read and hard to extend. Each new item would add another nesting level. The file already has a better pattern: the five *_se_name tables map an index to a resource name in plain arrays. An ordered table for album pictures fits that style. The lookup then shrinks to one bounds check and one load.

I put the table next to the other album arrays at the top of the class, as a static string array. Each entry holds the full Resources path, including "img/", and the entries are copied exactly from the chain in pickup order. Index 0 is img/a_norvezo_1/norvezo_1_walk_1, index 1 is img/a_norvezo_2/norvezo_2_attack_1, and so on up to index 9, which is img/a_norvezo_3/norvezo_3_walk_2. Storing full paths rather than building "img/a_norvezo_N/norvezo_N_frame" from parts is deliberate. Index 7 points into a_norvezo_other_1 with an oth_ file name, and the frame names have no pattern, so split fields would need special cases for no gain. I write one entry per line, unlike the one-line se tables, so that each item's line stands on its own.

A null entry means "this item has no character picture". That lets a later item be listed in order without a picture, without leaving a gap in the indices. I don't use an empty string as the marker, so nothing depends on how Resources.Load treats an empty path.

Inside ChangeAlbum, the detail branch first sets album_norvezo to null. It then loads from the table only when pickup is at least 0, is less than the table's Length, and the entry is not null. This placement matters for memory. The unload at the top of ChangeAlbum has already run by the time we reach this branch. The old album_norvezo therefore survives that unload, as it does today, and is freed by the next UnloadUnusedAssets, for example on the next ChangeAlbum call. I considered clearing album_norvezo together with album_bg and album_pickup before the unload, so the old picture could be freed at once. That would also clear it when switching back to grid view, and StopAlbum's comment says album_norvezo is deliberately kept. So I keep the clearing inside the detail branch.

The grid branch (all true) stays as it is. It only loads album_bg and still leaves album_norvezo and album_desc alone. StartAlbum opens with ChangeAlbum(true, 0), so its behaviour is unchanged.

Two examples. Pickup 4: the old chain reaches the pickup == 4 block and loads img/a_norvezo_4/norvezo_4_stay_1. The new code sets album_norvezo to null, finds index 4 in range with a non-null entry, and loads the same path. That gives the same texture and the same result. Pickup 12, right after viewing pickup 4: the old code matches no block, so album_norvezo still holds norvezo_4_stay_1 and that picture appears next to item 13's image. The new code sees that 12 is not below the table's Length of 10, so album_norvezo ends as null and no character is drawn. A negative pickup used to leave the field stale as well. It now also ends as null, while the other two loads for it behave exactly as before.

A caller will notice one thing: for any pickup outside the table, album_norvezo is now null where it used to hold the previous picture. The album drawing code probably draws album_norvezo through GUI or a renderer. That code still has to be checked to confirm it tolerates a null texture. Unity's GUI.DrawTexture with a null texture draws nothing or logs, depending on the call. A renderer whose mainTexture is set to null falls back to the material's default. Since album_bg already ends up null in some paths, the screen code probably copes already.

Two comments need fixing. The one above the chain goes away with the chain. I replace it with one stating that a missing or null entry clears the picture instead of keeping the previous one. The ChangeAlbum summary currently says album_desc and album_norvezo are replaced rather than cleared. That is no longer fully true for album_norvezo. It now says both are only assigned after the unload, so the previous ones survive it, and that a pickup with no table entry sets album_norvezo to null. StopAlbum's summary still holds, because StopAlbum itself is unchanged.

A test should pin down three things. First, pickups 0 through 9 load exactly the ten paths the chain used, which guards against a typo or a swapped order in the table. Second, a pickup equal to the table's Length, right after a valid pickup, leaves album_norvezo null and not the earlier texture. Third, a null entry placed in the table produces null without any Resources.Load attempt. A cheap extra check is that the table is never longer than album_items. An entry beyond the item count could never be reached through the album screen and would point to an ordering mistake.

@@ -212,6 +212,24 @@
 	public static UnityEngine.Texture2D[] album_items = new UnityEngine.Texture2D[Data.ITEM_ALBUM_MAX];
 	[System.NonSerialized]
 	public static UnityEngine.Texture2D[] album_num = new UnityEngine.Texture2D[10];
+	/// <summary>
+	/// Character picture shown in the album detail view, indexed by the 0-based pickup passed to
+	/// ChangeAlbum. Each entry is a full Resources path. A null entry, or a pickup past the end of
+	/// this table, shows no picture. New items only need a new entry here, in item order.
+	/// </summary>
+	[System.NonSerialized]
+	public static string[] album_norvezo_name = new string[]{
+		"img/a_norvezo_1/norvezo_1_walk_1",
+		"img/a_norvezo_2/norvezo_2_attack_1",
+		"img/a_norvezo_1/norvezo_1_down",
+		"img/a_norvezo_2/norvezo_2_stay_2",
+		"img/a_norvezo_4/norvezo_4_stay_1",
+		"img/a_norvezo_2/norvezo_2_walk_2",
+		"img/a_norvezo_1/norvezo_1_trans_1",
+		"img/a_norvezo_other_1/norvezo_oth_4_down",
+		"img/a_norvezo_1/norvezo_1_damage",
+		"img/a_norvezo_3/norvezo_3_walk_2"
+	};
 	[System.NonSerialized]
 	public static int SPEECH_MAX = 15;
 	[System.NonSerialized]
@@ -651,8 +669,8 @@
 	}
 	/// <summary>
 	/// With all true, only the grid background loads; pickup is ignored and album_pickup stays
-	/// null. album_desc and album_norvezo are replaced rather than cleared, so the previous ones
-	/// survive this unload.
+	/// null. album_desc and album_norvezo are only assigned after the unload, so the previous ones
+	/// survive it. A pickup with no entry in album_norvezo_name sets album_norvezo to null.
 	/// </summary>
 	public static void ChangeAlbum(bool all, int pickup) {
 		album_bg = null;
@@ -665,45 +683,11 @@
 			// Pickup is 0-based and files are 1-based: pickup 4 → item_5_l and album_item_desc_5.
 			album_pickup = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_album/items/item_" + (pickup + 1) + "_l");
 			album_desc = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_album/gui/album_item_desc_" + (pickup + 1));
-			// A pickup outside 0..9 leaves album_norvezo as it was.
-			if (pickup == 0) {
-				album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_1/norvezo_1_walk_1");
-			} else {
-				if (pickup == 1) {
-					album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_2/norvezo_2_attack_1");
-				} else {
-					if (pickup == 2) {
-						album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_1/norvezo_1_down");
-					} else {
-						if (pickup == 3) {
-							album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_2/norvezo_2_stay_2");
-						} else {
-							if (pickup == 4) {
-								album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_4/norvezo_4_stay_1");
-							} else {
-								if (pickup == 5) {
-									album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_2/norvezo_2_walk_2");
-								} else {
-									if (pickup == 6) {
-										album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_1/norvezo_1_trans_1");
-									} else {
-										if (pickup == 7) {
-											album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_other_1/norvezo_oth_4_down");
-										} else {
-											if (pickup == 8) {
-												album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_1/norvezo_1_damage");
-											} else {
-												if (pickup == 9) {
-													album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load("img/a_norvezo_3/norvezo_3_walk_2");
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			// A pickup with no entry in album_norvezo_name, or with a null entry, clears the
+			// picture instead of keeping the one from the previous pickup.
+			album_norvezo = null;
+			if (pickup >= 0 && pickup < album_norvezo_name.Length && album_norvezo_name[pickup] != null) {
+				album_norvezo = (UnityEngine.Texture2D)UnityEngine.Resources.Load(album_norvezo_name[pickup]);
 			}
 		}
 	}
